Member2RelationDoc sends whatever its fields hold to the database, even when they cannot describe one member's relation to another. A relation with a member missing, a member related to itself, an update with no row identifier, or a blank RelationKey all go through today. Blank keys matter most: Delete finds rows by that key, so a blank one may hit unrelated rows.

Create, Update and Delete should refuse such input with an InvalidOperationException that says what is wrong, before the database is touched. Valid relations must keep working as they do now, and the comments should state the new rule.

Create, Update and Delete all begin the same way today: they enter the try block, call OpenDB and pick their procedure with InitProcCommand. Nothing looks at the fields before that point. The header comment says the parameters come from the fields or an argument, so an object that was only partly filled in reaches the procedure as it stands. Whether the procedures reject any of this themselves still has to be checked, but the class should not depend on it when it already holds everything needed to decide.

The blank key worries me most. The comment on RelationKey says Delete finds the row by this value and not by Member2RelationID. I also know that callers store both directions of a relation, son to head and head to son, under one key and remove the pair with a single Delete. So a key is expected to match more than one row, and the number of rows affected gives no warning. If several unrelated relations were saved with a blank key, a Delete with a blank key would probably take all of them.

That is why guarding Delete alone is not enough. If Delete refuses blank keys while Create still accepts them, the class can write relations that it then has no way to remove. Update has the same hole from the other side, since an object built by hand with an identifier but no key would probably overwrite a good key with a blank one. So the key rule belongs in all three methods, and the comment on the field is the natural place to say so.

The two member identifiers need a rule as well. The header describes a row as linking a member to another member, so both ends must be present and they must differ. I treat zero and anything below it as not set, which assumes that the database hands out positive member identifiers; that is probably so, but worth confirming. Update additionally needs a positive Member2RelationID, because otherwise it has no particular row to change. Delete needs neither of these, and callers rightly run it with only RelationKey filled in, so it gets the key check and nothing more.

I put the checks ahead of the try block and not inside it. Inside, a refusal would pass through the catch and the finally, and if it came after OpenDB it would cost a connection for a call that can never succeed. Ahead of it, nothing has been opened and nothing needs closing. InvalidOperationException fits better than an argument exception, since these methods take no arguments and it is the state of the object that is wrong. Silently returning would be worse than today, because a caller would believe that the relation had been saved or removed.

Take an object with MemberID 5, ToMemberID 5 and RelationKey "k-5". Today Create opens the connection and sets up prMember2RelationAdd for it. With the checks, both identifiers pass the positive test, the equality test then fires, and the caller gets a message naming member 5 with no connection opened. With MemberID 5 and ToMemberID 0 the first test fires instead, and the message reports 5 and 0. For Delete, a RelationKey of "   " goes on to prMember2RelationDelete today; under the new check it trims to length zero and is refused.

Trimming matters because a database comparison may ignore trailing spaces, so a key made of spaces could behave just like an empty one. I only trim for the test and leave the field itself alone, so a key such as "k-12" is still used exactly as the caller wrote it. A null key is refused by the same condition. Ordinary callers that set two different members and a key see no difference.

Tests should pin each refusal separately: either member at 0, both members equal, Update with identifier 0, and null, empty and space-only keys on all three methods. They should also confirm that a Delete with only a key set is still accepted, and that storing both directions under one key still works. One thing to look for beforehand is saved rows that already have a blank key or point at their own member: Update will refuse them until the fields are corrected, which I think is the right outcome.

@@ -1,6 +1,7 @@
 /*
  * Holds one relation row linking a member to another member as public fields, and moves it to and
- * from the database through stored procedures. Each write or query method opens the connection
+ * from the database through stored procedures. Create, Update and Delete first refuse fields that
+ * cannot identify a relation between two members. Each write or query method opens the connection
  * through the base class, builds a procedure command, and adds parameters from the fields or its
  * argument. It then executes the command and closes the connection in a finally block, even when
  * the call throws. Create stores the returned identifier, and Row2Doc fills the fields from a
@@ -48,7 +49,8 @@
         
     /// <summary>
     /// Delete finds the row by this value rather than by Member2RelationID, so it must be set
-    /// first, for instance by Row2Doc.
+    /// first, for instance by Row2Doc. Rows may share a key, so Create, Update and Delete all
+    /// refuse a blank one.
     /// </summary>
     public string 		RelationKey;
         
@@ -87,9 +89,35 @@
     // --------------------------------------------------------------
 
     /// <summary>
+    /// A row links one member to another, so both ends must be set and they must differ.
+    /// </summary>
+    private void CheckRelationMembers() {
+        if (this.MemberID <= 0 || this.ToMemberID <= 0)
+            throw new InvalidOperationException(
+                "A relation needs both MemberID and ToMemberID, but they are "
+                + this.MemberID + " and " + this.ToMemberID + ".");
+
+        if (this.MemberID == this.ToMemberID)
+            throw new InvalidOperationException(
+                "Member " + this.MemberID + " cannot be related to itself.");
+    }
+
+    /// <summary>
+    /// A blank key could match unrelated rows. Only the test trims; the field keeps its value.
+    /// </summary>
+    private void CheckRelationKey() {
+        if (this.RelationKey == null || this.RelationKey.Trim().Length == 0)
+            throw new InvalidOperationException("A relation needs a RelationKey that is not blank.");
+    }
+
+    /// <summary>
     /// 增加操作
     /// </summary>
     public void Create() {
+        // Checked before the try block, so a refused call never opens the connection.
+        CheckRelationMembers();
+        CheckRelationKey();
+
         try {
             OpenDB();
             InitProcCommand("prMember2RelationAdd");
@@ -121,6 +149,13 @@
     /// 更新操作
     /// </summary>
     public void Update() {
+        if (this.Member2RelationID <= 0)
+            throw new InvalidOperationException(
+                "Update needs the Member2RelationID of a saved relation, but it is "
+                + this.Member2RelationID + ".");
+        CheckRelationMembers();
+        CheckRelationKey();
+
         try {
             OpenDB();
             InitProcCommand("prMember2RelationUpdate");
@@ -146,6 +181,9 @@
     /// 删除操作
     /// </summary>
     public void Delete() {
+        // The key alone selects the rows, so the member fields may stay unset here.
+        CheckRelationKey();
+
         try {
             OpenDB();
             InitProcCommand("prMember2RelationDelete");
